When no companion install can be used, all the program learns is that there is none. A locator that names no directory, a directory that is not an install, an install of the edition that lacks the narrations and a read error all end in the same silent null. So nobody can tell the player why the narrations are missing or which folder to correct. The program should be able to ask how the companion search came out, with those cases told apart. Existing answers must not change, and the search must still run at most once.

The `Vfs` getter marks the lookup as done, asks the locator for a directory and opens an archive only if one long condition holds. That condition folds three questions together: whether there is a non-empty directory, whether `InstallSearch.IsInstall` accepts it, and whether the install there has `IsNitro` false. If any of them fails, `_vfs` stays null. If reading throws one of the three caught exception types, the catch body swallows it and the result is null again.

The silence itself is deliberate, and the comment in the catch says so: a missing narration should not bring anything down. What gets lost is the reason. A player who has picked the wrong folder and one who has picked none need different advice, yet `Available` is false for both. The knowledge exists for a moment inside the condition and is then dropped, so this is the place to keep it.

I split the condition into separate steps in a private `Open` method that returns a `CompanionStatus`. The getter stores that in `_outcome`, and a public `Status` property reports it. I considered letting the exception through or handing out a message string. The first would break the promise of silence, and the second would put wording for the player into a formats library. An enum leaves the wording to whoever shows it.

The order of the checks has to stay as it is. An empty or null directory is rejected before `IsInstall` sees it, `GameInstall` is constructed only for something that passes as an install, and the archive is opened only after `IsNitro` has been read as false. `Open` keeps that sequence with early returns, so no directory is touched that is left alone today, and the same exceptions can arise at the same points.

Two examples show the difference. With a locator that returns "", `Vfs` is null and `Available` is false today, and both remain so; `Status` now gives `NoDirectory`. With a locator that returns "/games/second", where an install with `IsNitro` true sits, `Vfs` is again null before and after, while `Status` gives `WrongEdition`. If the directory is a good one, `Vfs` holds the archive as before and `Status` is `Found`.

Errors need some care. I set `_outcome` to `Unreadable` before the locator is called, and it is only overwritten when `Open` returns. An `IOException` therefore leaves `Unreadable` behind without any work in the catch. An exception of another type still escapes to the caller as it does now, and since `_looked` is already true, later reads return null with the same `Unreadable` status rather than trying again.

`Status` goes through `Vfs` first, so asking for it triggers the one lookup if nobody has done so yet, and it answers `Found` whenever an archive is present. That also covers an archive supplied by hand, where no lookup takes place and `_outcome` would say nothing useful. A missing locator and a locator that returns null share `NoDirectory`; for the player both mean that no folder is known. The program assigns `CompanionSounds.Locator` at startup and mission setup reads `Available`. Neither has to change, and showing the reason on screen is a separate step for the game side.

A test should set a locator for each case and check `Status` together with `Vfs`: null and "" give `NoDirectory`, an ordinary empty folder should give `NotInstall`, and a locator that throws `IOException` gives `Unreadable` without the exception getting out. It should also count locator calls and expect one after reading `Status`, `Vfs` and `Available` in turn. The state is static, so each case has to re-enable the lookup first, which the comment beside the fields says happens when null is set.

@@ -1,6 +1,21 @@
 using I76.Formats.Vfs;
 
 namespace I76.Formats.Audio;
+
+/// <summary>How the search for a companion install came out.</summary>
+public enum CompanionStatus
+{
+    /// <summary>An archive is at hand, looked up or set.</summary>
+    Found,
+    /// <summary>There is no locator, or it names no directory.</summary>
+    NoDirectory,
+    /// <summary>The named directory does not hold an install.</summary>
+    NotInstall,
+    /// <summary>The named install is of the edition that lacks the narrations.</summary>
+    WrongEdition,
+    /// <summary>The lookup broke off with an error.</summary>
+    Unreadable,
+}
 
 /// <summary>A companion Retail install that narrations are read from when the opened install is Nitro
 /// and lacks them.</summary>
@@ -11,6 +26,7 @@
 
     private static AssetVfs? _vfs;
     private static bool _looked;
+    private static CompanionStatus _outcome; // of the last lookup; read through Status
     /// <summary>
     /// Setting a value marks the lookup done, so the locator is never consulted; setting null
     /// re-enables it.
@@ -26,14 +42,11 @@
             // null.
             if (_looked) return _vfs;
             _looked = true;
+            // Stands unless the lookup gets to its end.
+            _outcome = CompanionStatus.Unreadable;
             try
             {
-                // only a game install that is not Nitro serves as the companion
-                var dir = Locator?.Invoke();
-                // The directory must look like an install and not be Nitro before an archive is
-                // opened on it.
-                if (dir is { Length: > 0 } && InstallSearch.IsInstall(dir) && new GameInstall(dir) is { IsNitro: false } inst)
-                    _vfs = new AssetVfs(inst);
+                _outcome = Open(Locator?.Invoke());
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException)
             { /* unreadable: silence, not a failure over an audio nicety */ }
@@ -42,6 +55,22 @@
     }
 
     public static bool Available => Vfs != null;
+
+    /// <summary>Why there is a companion or none; runs the lookup when it has not run yet.</summary>
+    public static CompanionStatus Status => Vfs != null ? CompanionStatus.Found : _outcome;
+
+    /// <summary>Opens the archive in a directory that can serve as the companion, and tells how
+    /// that went.</summary>
+    private static CompanionStatus Open(string? dir)
+    {
+        if (dir is not { Length: > 0 }) return CompanionStatus.NoDirectory;
+        if (!InstallSearch.IsInstall(dir)) return CompanionStatus.NotInstall;
+        var inst = new GameInstall(dir);
+        // The edition is checked before an archive is opened on the install.
+        if (inst.IsNitro) return CompanionStatus.WrongEdition;
+        _vfs = new AssetVfs(inst);
+        return CompanionStatus.Found;
+    }
 
     /// <summary>Narration names read from the companion install when a Nitro install is opened.</summary>
     public static readonly string[] GrooveKillLines =
